The circular timer above a city object depends on the clock never jumping. If the system clock or time zone moves back, the timer freezes for as long as the shift and is drawn with nonsensical scale, transparency and sweep. If a long gap passes between frames, such as a return from the background, the closing animation is skipped and the timer simply vanishes. Timers should never run backwards, and should always visibly fade out from however they currently look. Time spent away must still count, and timers in normal play should look and finish as they do today.

Everything in OnUpdate hangs on one number. It subtracts start_time, taken from System.DateTime.Now in the constructor, from the present Now, and turns the ticks into seconds. That single elapsed value decides whether the pop-in is still running, how far the sweep has gone, whether the countdown is over, and how far the fade has progressed. As long as the clock moves in small, forward steps, this is neat and correct. The trouble is that nothing in the code ensures that it does.

The first weakness is a clock that moves back. DateTime.Now is local time, so besides a manual correction, a time zone change or the end of summer time can shift it. Take a four second timer that is two seconds in when the clock drops by an hour. Elapsed becomes -3598, which is below 0.4, so the timer falls back into the pop-in branch. Alpha is set to -8995 and GetZoomInBounceParameter gets about -11993. The fraction left is 3602 / 4, or 900.5, so the angle lands hundreds of turns below zero. The timer cannot finish until the clock has caught up again, about an hour later.

The second weakness is a long step forward. Suppose the same timer is updated at two seconds and then not again until ten. That update sees elapsed 10 against time 4, sets disappearing and goes on to the completion work. On the next one, at 10.02, the fade branch subtracts time, gets 6.02, finds that this is at least 0.3 and destroys the timer. Not one frame of the fade is drawn. The cause is that the fade has no clock of its own: it is measured from the moment the timer should have ended, not from the moment it was seen to end.

So two different things share one clock. The countdown is a promise about real time, and it is right that minutes spent away from the game count towards it. The animations are there to be looked at, and they only make sense in terms of frames actually shown. I want to separate the two: the countdown accumulates real steps, and the pop-in and fade accumulate their own time, with a limit on how much a single update may add.

For the countdown I keep the tick count of the last update and a running total. Each update adds the difference, and a negative difference adds nothing. With the hour-long drop above, that update contributes zero, the total stays at two seconds, the sweep stays at half a circle, and the following update carries on from there. What is lost is at most the time between the last update before the shift and the first one after it. The total is kept as a long in ticks, so that many tiny additions do not gather float rounding over a long timer.

I also move from Now to UtcNow. That removes zone and summer time shifts altogether, in both directions, so a zone change forward no longer finishes a timer early. A user who sets the clock forward by hand still completes a running timer, exactly as today. I leave that alone, because from here it looks the same as time spent in the background, which has to count.

The obvious alternative is Unity's own frame time, adding Time.deltaTime on every update. It never runs backwards, but it would most likely stop counting while the app is suspended, and it follows the time scale. That would change when a timer finishes for someone who leaves and returns. COJunk passes a phase_build_time whose length I don't know, so I am not willing to make that trade just to get a smoother animation.

Another option is a small repair: reset start_time when the countdown ends and clamp elapsed at zero. Resetting would restore the fade in the common case, but a gap in the middle of the fade would still swallow it. Clamping alone would leave the timer standing at zero for the whole hour of the clock shift. Working in steps deals with both at the root, and it lets OnUpdate fall into three short parts, one each for pop-in, countdown and fade.

The limit on an animation step is 0.1 seconds. At ordinary frame rates no step reaches it, so the pop-in follows the same curve as now: full size after 0.4 seconds, with the same argument to the bounce function along the way. After a gap, the animation moves on by a tenth of a second and continues from there. Below ten frames per second the animations run slower than real time, which I accept, since the countdown itself is unaffected.

Once the animations have their own time, a new combination has to be handled. The countdown can run out while the pop-in is still under way. BuildCOWindow creates a timer of 1.2 seconds, so a gap early in its life is enough. Say it is updated at 0.1 and next at 1.5. The pop-in moves to 0.2, alpha is 0.5, and the countdown is over. If the fade then started at alpha 1, the timer would flash brighter just before leaving.

To avoid that, the pop-in remembers the scale and alpha it last applied, and the fade multiplies its own values by them. In the example, an update 0.02 seconds later shows alpha 0.5 times 0.28 / 0.3, about 0.47, so the timer fades from what was on screen. For a timer that has finished popping in, both remembered values are 1 and the fade formulas give what they give today. In the earlier case with the gap from two to ten seconds, the update at 10.02 draws alpha of about 0.93 instead of destroying the timer.

One small difference remains in normal play. Today the fade includes whatever the countdown overshot by on its last frame, whereas now it starts from zero on that frame. The timer can therefore stay up for a fraction of a frame longer. The moment of completion does not move: SetTendingMode, showing_progressbar and the listener check still follow directly in the same update, once elapsed reaches time. I clear the animation clock before any of that, so whatever the listener does finds the timer already in its fading state.

The comments need to follow. The one explaining that the fade begins at elapsed equal to time becomes false and has to say that the fade has its own clock. The description at the top should mention the split, because it is the thing a later reader is most likely to undo by accident. The public method keeps its signature, and the call each frame from MainGame stays as it is.

A test would need control of the clock, which this class does not offer, so the checks are probably manual or done through a temporary substitute. They should pin down four things. A step back leaves the sweep where it was and the timer then finishes after its remaining time. A gap past the end completes once and is followed by visible fading frames. A gap during the pop-in fades without brightening first. And an undisturbed timer of two or four seconds, the lengths COHouse and COPopHouse use, completes when it does today.

@@ -2,7 +2,9 @@
  * Shows a circular countdown timer above a city object and calls a listener when the time runs
  * out. Create builds a timer, replacing any existing one on the same object, and adds it to a
  * static list. Static Update then advances every timer each frame: pop-in animation, sweep of the
- * angle shader, and a fade-out that ends in removal from the list. Screen positions are recomputed
+ * angle shader, and a fade-out that ends in removal from the list. The countdown follows the system
+ * clock but never runs backwards; the pop-in and the fade-out run on a clock of their own, so that
+ * a long gap between two frames does not swallow them. Screen positions are recomputed
  * from the object's bubble position whenever the camera zoom changes.
  */
 using UnityEngine;
@@ -20,7 +22,9 @@
 
 	private float time;
 
-	private long start_time;
+	private long last_ticks;
+
+	private long elapsed_ticks;
 
 	public GJGUIScene scene;
 
@@ -58,6 +62,24 @@
 	private bool animating;
 
 	private bool disappearing;
+
+	private const float POP_IN_TIME = 0.4f;
+
+	private const float FADE_OUT_TIME = 0.3f;
+
+	/// <summary>
+	/// The most seconds one update may add to the pop-in or the fade-out.
+	/// </summary>
+	private const float MAX_ANIM_STEP = 0.1f;
+
+	/// <summary>
+	/// Seconds shown of the current animation: the pop-in at first, later the fade-out.
+	/// </summary>
+	private float anim_time;
+
+	private float popin_scale;
+
+	private float popin_alpha;
 
 	public ProgressBar(CityObject co, float time_seconds, ICallable on_done_listener)
 	{
@@ -86,7 +108,7 @@
 		listener = on_done_listener;
 		time = time_seconds;
 		linked_co = co;
-		start_time = System.DateTime.Now.Ticks;
+		last_ticks = System.DateTime.UtcNow.Ticks;
 		scene = scene_prefab.Clone();
 		GJGUIEngine.DrawScene(scene, 0f, 0f, co.GetZ(), false);
 		bar_size = scene.elements[0].spr.width;
@@ -150,50 +172,84 @@
 
 	public virtual void OnUpdate()
 	{
+		long now_ticks = System.DateTime.UtcNow.Ticks;
+		long step_ticks = now_ticks - last_ticks;
+		last_ticks = now_ticks;
+		// A clock that was set back adds nothing; the timer carries on from where it stood.
+		if (step_ticks < 0)
+		{
+			step_ticks = 0;
+		}
+		elapsed_ticks += step_ticks;
+		// The countdown takes the whole step, so time spent away from the game still counts. The
+		// animations take a limited one, so they are seen even after a long gap.
+		float anim_step = Mathf.Min(TicksToSeconds(step_ticks), MAX_ANIM_STEP);
+		if (disappearing)
+		{
+			UpdateFadeOut(anim_step);
+			return;
+		}
+		if (animating)
+		{
+			UpdatePopIn(anim_step);
+		}
+		UpdateCountdown(TicksToSeconds(elapsed_ticks));
+	}
+
+	private static float TicksToSeconds(long ticks)
+	{
 		// DateTime ticks are 100 ns, so dividing by 10,000,000 yields seconds.
-		float elapsed = (float)(System.DateTime.Now.Ticks - start_time) / 10000000f;
-		float left_part;
-		if (disappearing)
-		{
-			// During the fade, elapsed counts seconds since the timer ran out; the scene shrinks
-			// with a bounce while alpha drops to zero over 0.3 s.
-			elapsed -= time;
-			if (elapsed >= 0.3f)
-			{
-				Destroy();
-				return;
-			}
-			SetScale(GJTween.GetZoomInBounceParameter((0.4f - elapsed) / 0.4f));
-			scene.alpha = (0.3f - elapsed) / 0.3f;
+		return (float)ticks / 10000000f;
+	}
+
+	private void UpdatePopIn(float step)
+	{
+		anim_time += step;
+		if (anim_time >= POP_IN_TIME)
+		{
+			animating = false;
+			popin_scale = 1f;
+			popin_alpha = 1f;
+		}
+		else
+		{
+			// Until then the timer grows with a bounce and fades in.
+			popin_scale = GJTween.GetZoomInBounceParameter(anim_time / 0.3f + 0.1f);
+			popin_alpha = anim_time / POP_IN_TIME;
+		}
+		SetScale(popin_scale);
+		scene.alpha = popin_alpha;
+	}
+
+	private void UpdateFadeOut(float step)
+	{
+		anim_time += step;
+		if (anim_time >= FADE_OUT_TIME)
+		{
+			Destroy();
 			return;
 		}
-		if (elapsed >= 0.4f)
-		{
-			if (animating)
-			{
-				animating = false;
-				SetScale(1);
-				scene.alpha = 1f;
-			}
-		}
-		else
-		{
-			// For the first 0.4 s the timer grows with a bounce and fades in.
-			SetScale(GJTween.GetZoomInBounceParameter(elapsed / 0.3f + 0.1f));
-			scene.alpha = elapsed / 0.4f;
-		}
+		// The scene shrinks with a bounce while alpha drops to zero. Both start from what the
+		// pop-in last showed, which is less than full if the time ran out during the pop-in.
+		SetScale(popin_scale * GJTween.GetZoomInBounceParameter((0.4f - anim_time) / 0.4f));
+		scene.alpha = popin_alpha * (FADE_OUT_TIME - anim_time) / FADE_OUT_TIME;
+	}
+
+	private void UpdateCountdown(float elapsed)
+	{
 		if (!(elapsed >= time))
 		{
-			left_part = (time - elapsed) / time;
+			float left_part = (time - elapsed) / time;
 			// The swept angle grows as time runs out; with time 10 and elapsed 2.5, left_part is
 			// 0.75 and the angle is π/2, and under 1% left it snaps to a full circle.
 			spr_ang.angle = ((!(left_part < 0.01f)) ? ((1f - left_part) * Mathf.PI * 2f) : (Mathf.PI * 2f));
 			return;
 		}
 		// Runs once: the timer fires its listener and then spends 0.3 s fading out before it is
-		// destroyed. Because time is measured from the start, the fade begins at elapsed equal to
-		// time.
+		// destroyed. The fade is timed from this update, not from the moment the time ran out, so
+		// it is seen however late this update comes.
 		disappearing = true;
+		anim_time = 0f;
 		linked_co.SetTendingMode(false);
 		linked_co.showing_progressbar = false;
 		if (!RuntimeServices.EqualityOperator(listener, null))
